MenuPanel brings back every listed child each time it shows. If a script has hidden one child on its own, such as a hint or a locked button, hiding and reopening the panel makes that child visible again, so game code has to hide it after every show.

Panels should be able to opt in to remembering which children were already hidden and leave those hidden on the next show, including when a fade-out is interrupted. Scripts also need SetChildShown(childName, shown) to change one child, even while the panel is hidden. Panels that do not opt in must behave as they do now.

The panel treats its children as one block. Show calls SetChildVisibility(true) before anything else, and that method walks the whole children list. Nothing asks what state a child was in before the panel went away, so the panel's visibility overwrites whatever a script had decided for a single child.

A small case makes it concrete. Take children holding "Title" and "Hint", with the panel up and "Hint" hidden by a script. Hide(0) takes the else branch and hides both. Show(0) then makes both visible, so "Hint" is back although nobody asked for it. The information is lost at the hide, because afterwards both children look equally hidden. What I need is a record taken just before the children are hidden, and a show that respects it.

The old behaviour has to remain the default. Some menus probably rely on a show resetting all children, and the notebook code fetches a MenuPanel by name and toggles its panel image, so existing panels must not shift under it. I therefore add a public rememberChildVisibility that starts false. With it off, ShowChildren and HideChildren pass the full children list with true or false, exactly as the present calls do. CopyPanel has to carry the option across, otherwise a duplicated panel would silently fall back to the default.

The timing of the record matters because of the fade. With a fade time above zero, Hide only sets waitForTransitionFinish, and the children keep their state until HandleTransition sees isFading false. If I recorded at the start of Hide, a child hidden by a script halfway through the fade would be missed. Recording at the moment the children are really hidden covers both the instant path and the faded one with the same code, so the record lives in HideChildren and nowhere else.

The second trap is hiding twice. If the panel hides, and something calls Hide again, every child is already hidden. A naive record at that point would list all of them as individually hidden, and the next show would bring back an empty panel. So I need to know whether the children are currently up with the panel. That is what childrenHidden and ChildrenAreShown are for: the record is only taken while the children are still on show.

ChildrenAreShown cannot be just IsVisible. During a fade-out I do not want to depend on when the base class flips IsVisible, which I would have to check there. While waitForTransitionFinish is set the children have not been touched yet, so either condition counts as on show, and childrenHidden overrides both. HandleTransition clears waitForTransitionFinish only after the children are handled, which is the order I need, and a short comment there says so.

A panel that starts out hidden needs its own thought. It has never gone through Hide, so childrenHidden is false, IsVisible is false and no fade is pending, which gives the right answer: not on show. But a faded Hide on such a panel sets waitForTransitionFinish, and the answer would flip to on show. To prevent that, Hide settles childrenHidden first, before it starts waiting. The later HideChildren then sees the children as already hidden and records nothing.

An interrupted fade is the next case. Today Hide(0.5) followed by Show(0.5) before the fade ends runs SetChildVisibility(true) at once, and HandleTransition later passes IsVisible, which I expect to be true by then, so a hidden "Hint" is revealed by the first call and again by the second. With the option on, Show finds the children still on show and leaves them alone, and HandleTransition does the same when the fade ends. "Title" stays visible because it never went away, and "Hint" stays hidden.

The same rule means that Show on a panel that is already up changes no child when the option is on. I think that is the only consistent reading: a redundant Show should not undo a script's choice. It works because ShowChildren runs before base.Show, so IsVisible still describes the panel as it was. That ordering already exists and now carries meaning, so I note it in a comment.

Remembering alone leaves a gap. While the panel is hidden, a script that learns "Hint" is no longer needed has nothing useful to do: hiding an already hidden child leaves no trace, and making a child visible directly would put it on screen without its panel. SetChildShown closes this. While the children are on show it applies the choice at once, and otherwise it updates the set of names that the next show skips. It also works before the first show of a panel that starts hidden. For a name that is not in children it logs an error and returns.

With the option off, a choice made while hidden has no effect, since the next show makes everything visible as it always has. I could make the method switch the option on, but a call that quietly changes how the panel behaves afterwards is worse than a sentence in the summary. ShowChildren clears the kept names in every case, so turning the option on later does not revive a stale choice.

I considered storing the elements themselves and keeping a visibility flag for each child. The panel works with names and resolves them through parentMenu at each change, so I keep names too, in a HashSet. Only hidden names need storing: a child added to the list while the panel is away simply appears, and a removed one is ignored. SetChildVisibility takes the names to act on instead of always reading children, so its handling of missing names serves the full list, the filtered list and the single child alike.

The reading of a child's state goes through its IsVisible, on the assumption that it reflects a script's hide immediately. Children that are themselves panels or have their own animation deserve a check, since how a bulk change reaches them is decided elsewhere. The option also probably needs a toggle in whatever editor code draws this element, though a script can set the field meanwhile.

Tests should pin the default first: with the option off, "Hint" reappears after Hide(0) and Show(0). With it on, "Title" returns and "Hint" does not, also after two hides in a row, after a faded hide that completes, and after one interrupted by a show. A child hidden mid-fade should stay hidden next time. A panel that starts hidden should show all its children on first show, except one turned off through SetChildShown beforehand, and a duplicate should keep the option.

@@ -3,6 +3,9 @@
  * menu, listed by name in children. Showing makes the children visible at once. Hiding with no
  * fade time hides them at once. With a fade, they are set only when HandleTransition sees the fade
  * end. canSelect governs both selectability and whether the panel object is offered for selection.
+ *
+ * With rememberChildVisibility set, showing skips the children that were already hidden on their
+ * own when the panel hid, and leaves all children alone if they never went away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
         public bool canSelect = true;
         public bool hasChildren;
         /// <summary>
+        /// If true, children that were hidden individually stay hidden when the panel is shown again.
+        /// If false, every Show makes all children visible.
+        /// </summary>
+        public bool rememberChildVisibility;
+        /// <summary>
         /// Names of sibling elements, resolved through parentMenu at each visibility change.
         /// </summary>
         public List<string> children = new List<string>();
@@ -27,6 +35,22 @@
         /// updated.
         /// </summary>
         private bool waitForTransitionFinish;
+        /// <summary>
+        /// Names of children that the next Show leaves hidden if rememberChildVisibility is set.
+        /// </summary>
+        private readonly HashSet<string> keptHidden = new HashSet<string>();
+        /// <summary>
+        /// True once the children have been hidden along with the panel, until the next Show.
+        /// </summary>
+        private bool childrenHidden;
+
+        /// <summary>
+        /// Whether the children are up with the panel. They still are while a hide is fading.
+        /// </summary>
+        private bool ChildrenAreShown
+        {
+            get { return !childrenHidden && (IsVisible || waitForTransitionFinish); }
+        }
 
 
         public override void Declare()
@@ -55,6 +79,7 @@
             panel = _element.panel;
             canSelect = _element.canSelect;
             hasChildren = _element.hasChildren;
+            rememberChildVisibility = _element.rememberChildVisibility;
             // ToList gives the duplicate its own list, so editing one element's children does not
             // change the other's.
             children = _element.children.ToList();
@@ -89,6 +114,33 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides a single child. While the children are hidden with the panel, the choice is
+        /// kept for the next Show, which honours it only if rememberChildVisibility is set.
+        /// </summary>
+        public void SetChildShown(string childName, bool shown)
+        {
+            if (!children.Contains(childName))
+            {
+                Debug.LogError("Panel has no child named " + childName + "!");
+                return;
+            }
+
+            if (ChildrenAreShown)
+            {
+                SetChildVisibility(new List<string> { childName }, shown);
+            }
+            else if (shown)
+            {
+                keptHidden.Remove(childName);
+            }
+            else
+            {
+                keptHidden.Add(childName);
+            }
+        }
+
+
         public override void PreDisplay(int _slot, int languageNumber, bool isActive)
         {
             if (panel != null && IsVisible != panel.gameObject.activeSelf)
@@ -100,12 +152,19 @@
 
         public override float Show(float _fadeTime)
         {
-            SetChildVisibility(true);
+            // Must run before base.Show, while IsVisible still tells whether the panel was up already.
+            ShowChildren();
             return base.Show(_fadeTime);
         }
 
         public override float Hide(float _fadeTime)
         {
+            // Settle this before waiting starts, or a panel that began hidden would count as shown.
+            if (!ChildrenAreShown)
+            {
+                childrenHidden = true;
+            }
+
             // Apply fade only after the animation has hidden us
             if (_fadeTime > 0)
             {
@@ -114,7 +173,7 @@
             }
             else
             {
-                SetChildVisibility(false);
+                HideChildren();
             }
 
             return base.Hide(_fadeTime);
@@ -124,19 +183,62 @@
         {
             base.HandleTransition();
             // Children take the panel's visibility at that moment. A Show during the fade leaves
-            // them visible rather than hidden.
+            // them visible rather than hidden, or untouched if rememberChildVisibility is set.
             if (waitForTransitionFinish && !isFading)
             {
-                SetChildVisibility(IsVisible);
+                // ChildrenAreShown reads waitForTransitionFinish, so it is cleared only afterwards.
+                if (IsVisible)
+                {
+                    ShowChildren();
+                }
+                else
+                {
+                    HideChildren();
+                }
                 waitForTransitionFinish = false;
             }
         }
 
-        private void SetChildVisibility(bool visible)
+        private void ShowChildren()
+        {
+            if (!rememberChildVisibility)
+            {
+                SetChildVisibility(children, true);
+            }
+            else if (!ChildrenAreShown)
+            {
+                SetChildVisibility(children.Where(child => !keptHidden.Contains(child)), true);
+            }
+
+            keptHidden.Clear();
+            childrenHidden = false;
+        }
+
+        private void HideChildren()
+        {
+            // A repeated hide must not record the children that the panel itself has hidden.
+            if (rememberChildVisibility && ChildrenAreShown)
+            {
+                keptHidden.Clear();
+                foreach (string childName in children)
+                {
+                    MenuElement child = parentMenu.GetElementWithName(childName);
+                    if (child != null && !child.IsVisible)
+                    {
+                        keptHidden.Add(childName);
+                    }
+                }
+            }
+
+            SetChildVisibility(children, false);
+            childrenHidden = true;
+        }
+
+        private void SetChildVisibility(IEnumerable<string> childNames, bool visible)
         {
             var childElements = new List<MenuElement>();
 
-            foreach (string childElement in children)
+            foreach (string childElement in childNames)
             {
                 // Missing names are logged and skipped; the rest are still updated.
                 MenuElement element = parentMenu.GetElementWithName(childElement);
